Make horizontal alignment table validation say where its problems are. Today a user with several bad cells is sent to the lowest bad row, and code using the table cannot learn about the others. An empty element left between segments gives a message but no position, and so does a validation error whose column cannot be matched. Validation should point at the topmost bad cell, at the start of the offending row when no single cell applies, and callers should be able to obtain every invalid cell in reading order. Return values and messages stay as they are.

ValidateData hands back a result, a message and a DataGridCell, and the cell is what lets a panel take the user to the problem. In several situations that cell is either missing or not the most useful one. The need is for better positions and a complete list of bad cells, not for stricter or looser rules.

The local check walks every row, and within a row it stops at the first cell whose IsValueValid is false. That break only leaves the inner loop. The outer loop carries on, and each later row with a bad cell overwrites errorCell. What survives is the first bad cell of the last bad row, so a user correcting a long alignment is led from the bottom up, and one position per call is all there is.

Take a table with the rows POB, Line, Arc and Empty, a bad value at row 1 column 2 and another at row 2 column 3. The present loop sets errorCell to (1, 2), moves on, replaces it with (2, 3) and returns true with that cell. With the new code the collected list is (1, 2) then (2, 3), and ValidateData returns true with (1, 2). Anyone asking for the list gets both.

The second gap is the empty element between segments. HasEmptySegmentBetweenElements knows exactly which row offends, because its loop index is on that row when it returns true, but a bool throws the index away. ValidateData then returns false with Err_NoEmptyElementBetweenSegments while errorCell is still (-1, -1). With POB, Line, Empty, Arc, Empty the message is right, yet the user has to hunt for row 2. I turn the helper into FindEmptySegmentRow, which returns the index or -1, and the error then carries the cell (2, 0). The helper is private, so changing its name and return type affects no other class.

Column 0 is not an arbitrary choice. CheckEmptyAlignment already answers with DataGridCell(1, 0) when no segment is defined, and its comment explains that this is where the user would start adding one. An error about a whole row fits the same convention. Since three places now share it, I give the column a name, ROW_START_COLUMN, and let CheckEmptyAlignment use it too. Its value does not change, so that method still returns the same cell.

The third gap is in mapping a RoadErrorInfo back to the grid. The row is found first, and then the subclass supplies a header text that is turned into a column number. If that number is negative, the present condition drops the row as well, although the row was perfectly good information. An error on row 3 with an unmatched header comes out as (-1, -1) today. It should come out as (3, 0), while a header that resolves to column 4 gives (3, 4) both before and after.

When GetRowAt yields no HalElementRow for the reported element number, I leave things alone: only the message is returned, because there is no row to point at. One thing still has to be checked, namely which element number the validating listeners use for an error about the alignment as a whole. If they use 0, such an error would now land on the POB row, which seems acceptable but deserves a look.

For the list itself I add a public GetInvalidCells that returns an IList of DataGridCell, rows from the top and columns from the left. A smaller remedy would be to leave the outer loop after the first bad row. That would correct the order but still hide the remaining cells, and a panel wanting them would have to repeat the loop along with its special case for a lone POB. Having ValidateData take the first entry of the same list means the two can never disagree about what is invalid.

That special case has to move along intact. When the table holds only the POB and the placeholder and IsEmptyPOBAllowed is set, only the station cell of row 0 counts, because empty northing and easting are acceptable then. I express it as one flag, bStationOnly, that limits the scan to one row and skips cells with any other header. An invalid station in column 1 therefore still gives (0, 1), and an invalid northing in that state is still ignored.

With that flag inside GetInvalidCells, ValidateData no longer needs two branches. The search for an empty row can run first in every case. In the lone POB state the table has two rows, the search starts at row 1, and row 1 is the last one, so it returns -1 and nothing changes there. In the ordinary state the order of checks is kept: an empty element between segments is reported before any cell is looked at.

One detail looks odd but I keep it on purpose. When a local cell is invalid, ValidateData returns true, sets errorCell and leaves errorMsg null, and it does not go on to NotifyTableDataValidated. Callers probably treat a returned cell as a sign to stop there. Changing that to false would be a different and riskier decision, so I only state the behaviour in a comment and leave the result as it is.

GetInvalidCells reads IsValueValid for every relevant cell, where the old loop stopped after the first bad one in each row. Reading a property a few more times should be harmless, though it is worth confirming that no cell type does anything noticeable when asked. The method reports cells only and does not list an empty element between segments as such; its summary says so, and ValidateData remains the place that reports it.

Both PIBasedHalElementTable and SegmentBasedHalElementTable go through CheckEmptyAlignment with the same out parameters, and its signature and results are untouched, so they need no change. They are also evidence that the code around validation already copes with a false result accompanied by a real cell, which is what the empty element error now gives. Whoever consumes the cell probably just moves the focus there, but that handling should be checked for any branch that relies on (-1, -1) for this message.

Tests should pin the order first: two bad rows must yield the upper one from ValidateData and both from GetInvalidCells, and two bad cells in one row must both be listed from left to right. Next comes the table POB, Line, Empty, Arc, Empty, which must return false with its existing message and the cell (2, 0). A listener error should be tried with a matching header, with an unmatched one and with a row that does not exist. Finally, the lone POB with empty coordinates allowed must give an empty list when its station is valid and exactly one cell when it is not.

@@ -5,6 +5,8 @@
  * before the trailing placeholder. GetElement turns a grid row back into an element object, and
  * the POB accessors read or write row 0 through it. ValidateData first checks the cells locally,
  * then raises NotifyTableDataValidated and maps any RoadErrorInfo it gets back onto a grid cell.
+ * GetInvalidCells lists every cell that fails the local check; ValidateData reports the first one.
+ * Errors that concern a whole row point at the start of that row.
  * Subclasses supply the default combo-box type and the column that matches an error.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private const double NULL_POB_LOCATION = NLConstants.MissingValue;
 
+        /// <summary>
+        /// Column an error points at when it concerns a whole row rather than one of its cells.
+        /// </summary>
+        private const int ROW_START_COLUMN = 0;
+
         private bool isEmptyPOBAllowed;
 
         protected abstract EntryItem<int> GetInitialType();
@@ -230,6 +237,42 @@
         }
 
         /// <summary>
+        /// Lists every cell that fails the local check, rows from the top and columns from the
+        /// left. The list is empty when all cells are valid. An Empty row between segments is not
+        /// reported here; ValidateData does that.
+        /// </summary>
+        public IList<DataGridCell> GetInvalidCells()
+        {
+            List<DataGridCell> invalidCells = new List<DataGridCell>();
+
+            // An alignment with only a POB needs just a valid station cell, because empty
+            // northing and easting are allowed in that state.
+            bool bStationOnly = IsEmptyAlignment() && IsEmptyPOBAllowed;
+            int iRowCount = bStationOnly ? 1 : DataTable.Rows.Count;
+
+            for (int i = 0; i < iRowCount; i++)
+            {
+                HalElementRow row = GetRowAt(i) as HalElementRow;
+
+                IDataGridDynamicCell[] cells = row.Cells;
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    IDataGridDynamicCell cell = cells[j];
+                    if (bStationOnly && (cell.ColumnHeaderText != KeyInRoadConstants.COL_HAL_STATION))
+                    {
+                        continue;
+                    }
+                    if (!cell.IsValueValid)
+                    {
+                        invalidCells.Add(new DataGridCell(i, j));
+                    }
+                }
+            }
+
+            return invalidCells;
+        }
+
+        /// <summary>
         /// Two rows means only the POB and the placeholder exist, so no segment has been defined
         /// yet.
         /// </summary>
@@ -246,7 +289,7 @@
             {
                 // Points at the placeholder row, column 0, where the user would start adding a
                 // segment.
-                errorCell = new DataGridCell(1, 0);
+                errorCell = new DataGridCell(1, ROW_START_COLUMN);
                 errorMsg = SCS900Strings.Err_DefineHorizontalAlignment;
                 return false;
             }
@@ -259,58 +302,23 @@
         {
             errorMsg = null;
             errorCell = new DataGridCell(-1, -1);
-            bool bRetVal = true;
-
-            // An alignment with only a POB passes the local check when its station cell is valid,
-            // because empty northing and easting are allowed in that state.
-            if (IsEmptyAlignment() && IsEmptyPOBAllowed)
-            {
-                HalElementRow initialRow = GetRowAt(0) as HalElementRow;
-                int j = 0;
-                for (int i = 0; i < initialRow.Cells.Length; i++) 
-                {
-                    IDataGridDynamicCell cell = initialRow.Cells[i];
-                    if ((cell.ColumnHeaderText == KeyInRoadConstants.COL_HAL_STATION) &&
-                        !cell.IsValueValid)
-                    {
-                        errorCell = new DataGridCell(0, j);
-                        bRetVal = false;
-                        break;
-                    }
-                    j++;
-                }
-            }
-            else
-            {
-                // An Empty row anywhere other than the last position is reported before any cell
-                // is checked, and that error comes with no cell position.
-                if (HasEmptySegmentBetweenElements())
-                {
-                    errorMsg = SCS900Strings.Err_NoEmptyElementBetweenSegments;
-                    return false;
-                }
-
-                for (int i = 0; i < DataTable.Rows.Count; i++) 
-                {
-                    HalElementRow row = GetRowAt(i) as HalElementRow;
-
-                    IDataGridDynamicCell[] cells = row.Cells;
-                    int j = 0;
-                    for (int k = 0; k < cells.Length; k++) {
-                        IDataGridDynamicCell cell = cells[k];
-                        if (!cell.IsValueValid)
-                        {
-                            errorCell = new DataGridCell(i, j);
-                            bRetVal = false;
-                            break;
-                        }
-                        j++;
-                    }
-                }
-            }
-
-            if (!bRetVal)
-            {
+
+            // An Empty row anywhere other than the last position is reported before any cell is
+            // checked, and that error points at the start of the row.
+            int iEmptyRow = FindEmptySegmentRow();
+            if (iEmptyRow >= 0)
+            {
+                errorCell = new DataGridCell(iEmptyRow, ROW_START_COLUMN);
+                errorMsg = SCS900Strings.Err_NoEmptyElementBetweenSegments;
+                return false;
+            }
+
+            // The topmost invalid cell is handed back with a true result and no message, and the
+            // listeners are not asked.
+            IList<DataGridCell> invalidCells = GetInvalidCells();
+            if (invalidCells.Count > 0)
+            {
+                errorCell = invalidCells[0];
                 return true;
             }
 
@@ -338,14 +346,13 @@
                 return false;
             }
 
-            // The subclass maps the failing element data to a column header, and the cell is set
-            // only when both row and column resolve to non-negative indexes; otherwise the error
-            // cell stays at (-1, -1).
+            // The subclass maps the failing element data to a column header. When that header
+            // matches no column of the row, the error still points at the start of the row.
             NLSmartString headerText = GetColumnHeaderText(error.ErrorData);
             int iCol = errorRow.GetColumnNumberByHeaderText(headerText);
-            if ((iErrRow >= 0) && (iCol >= 0)) 
-            {
-                errorCell = new DataGridCell(iErrRow, iCol);
+            if (iErrRow >= 0)
+            {
+                errorCell = new DataGridCell(iErrRow, (iCol >= 0) ? iCol : ROW_START_COLUMN);
             }
             errorMsg = error.ErrorMsg;
 
@@ -354,9 +361,10 @@
 
         /// <summary>
         /// The scan starts at row 1, skipping the POB, and accepts an Empty row only in the last
-        /// position. For example, with rows POB, Line, Empty, Arc, Empty, row 2 is reported.
-        /// </summary>
-        private bool HasEmptySegmentBetweenElements()
+        /// position. For example, with rows POB, Line, Empty, Arc, Empty, the result is 2. Returns
+        /// -1 when there is no such row.
+        /// </summary>
+        private int FindEmptySegmentRow()
         {
             for (int i = 1; i < DataTable.Rows.Count; i++) 
             {
@@ -365,11 +373,11 @@
                 {
                     if (i != DataTable.Rows.Count - 1)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public virtual bool UpdateElements(IEnumerable<IHalElement> elements)
